The Susanoo tooltips leave players guessing at two damage numbers. The sword description says "4 wide cuts" but quotes only the first cut's percentage, so a combo whose cuts hit for different amounts is misdescribed. Shield Charge says that charging from the Shield deals "x1.75 damage" and never gives the resulting percentages.

The sword text should give every cut's percentage when they differ, and stay a single figure when they all match. Shield Charge should show the boosted sweep and knockdown percentages beside the multiplier. English and Spanish must agree, and the other wording should stay as it is.

The sword description reads `blowDamageCoefficients[0]` and nothing else from that collection, then tells the player there are 4 wide cuts of that percentage. The comment above it says so openly. If the coefficients are 2, 2, 2.5 and 3.5, the tooltip today says "4 wide cuts of 200%", which understates the last two. Whether the current values differ still has to be checked, but a value stored per cut exists so that it can differ, and the text should follow it when it does.

Shield Charge has a related gap. The plain charge is quoted as `P(2f)` for the sweep and `P(4f)` for the knockdown, so the player reads 200% and 400%. The version from the Shield is only "x1.75 damage", a fixed piece of text. The player has to multiply, and has to assume that the factor covers both hits. The products are 350% and 700%, and nothing stops the tooltip from saying so.

For the cuts I want text that collapses when it can. Listing four identical figures would be noise, so equal cuts keep today's single number: four coefficients of 2 still give "200%". With 2, 2, 2.5 and 3.5 the new text reads "200/200/250/350%". I prefer the full list to a range such as "200-350%", because the order tells the player which cut is the heavy one. An average would be worse still, since here it would read 250%, which only one of the four cuts deals. The slash also needs no translation, so the same result fits both sentences.

The comparison should be made on the formatted percentages and not on the raw floats. `P` rounds to whole numbers, so 2 and 2.001 both print as "200", and a list of identical-looking figures would be confusing. Comparing what the player will read avoids that and needs no tolerance. The helper, `PEach`, leaves the % sign to the surrounding text just as `P` does, so the sentence around it keeps its shape.

`PEach` takes any sequence of floats. The collection is probably a plain array, and a sequence parameter accepts that as well as a list. An empty collection makes the present index access throw, and the new helper also throws in that case because it returns the first entry it collected. I see no reason to soften that: a combo with no cuts has no sensible description, and a bare "%" in the tooltip would only hide the mistake.

For the charge, the sweep, the knockdown and the multiplier each become a named constant. Once the boosted figures are printed, each base number is needed twice per language, and repeating 2, 4 and 1.75 across four sentences invites them to drift apart. The constants stay private to the token class because they are the figures the text quotes. The charge itself probably keeps its own numbers in the skill code, so a balance change there still has to be carried over here.

Printing the multiplier from a float has one trap. Plain formatting follows the system's regional settings, so a machine set to Spanish could show "x1,75" where the fixed text says "x1.75" in both languages today. `Times` therefore formats with the invariant culture, which keeps that fragment exactly as it is now. `P` can stay as it is, since its "0" format prints neither decimals nor group separators.

Both languages have to move together. The Spanish sword line also reads only the first coefficient, and the Spanish charge line also says "daño x1.75" without results. With shared constants and the same helper, the Spanish charge shows 350% "y luego" 700%, matching the English "then". The literals for the wave, the special and the distances stay literals. The comments that describe first-entry-only behaviour, and those about keeping the two languages in step by hand, have to be reworded, because they would otherwise be false for the cuts and the charge.

One assumption deserves a check against the skill: that 1.75 multiplies both the sweep and the knockdown. The present wording puts the factor on the charge's damage as a whole, so I read it that way. The blocked damage is described separately as something the end of the charge carries, so I leave it out of the 700% and keep that sentence untouched.

The rest of the program calls `EmsTokens.Init()` with no arguments, and that call stays valid; the keys are also the same. A test should pin down that equal coefficients give one figure, that differing ones are listed in order, and that values rounding to the same percentage collapse. It should also check the charge text in English and in each Spanish code for 200%, 400%, 350% and 700%, and run once under a comma-decimal culture to confirm that "x1.75" survives.

@@ -5,6 +5,8 @@
  * through P so the text shows whole percentages. Init only adds text and keeps no state, so it
  * needs to run before anything looks these tokens up.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SasukeMangekyouMod.Modules;
 using static SasukeMangekyouMod.Survivors.SasukeMangekyou.SusanooForm.EmsStaticValues;
 
@@ -16,6 +18,34 @@
         /// surrounding text.
         /// </summary>
         static string P(float coefficient) => (100f * coefficient).ToString("0");
+
+        /// <summary>
+        /// Turns one damage coefficient per hit into text: a single percentage when every hit reads
+        /// the same, otherwise all of them in order. For example, 2, 2 and 3.5 give "200/200/350",
+        /// while 2, 2 and 2 give "200"; as with P, the % sign comes from the surrounding text.
+        /// </summary>
+        static string PEach(IEnumerable<float> coefficients) {
+            List<string> percentages = new List<string>();
+            bool allSame = true;
+            foreach (float coefficient in coefficients) {
+                string percentage = P(coefficient);
+                percentages.Add(percentage);
+                allSame &= percentage == percentages[0];
+            }
+            return allSame ? percentages[0] : string.Join("/", percentages);
+        }
+
+        /// <summary>
+        /// Turns a damage multiplier into text such as "x1.75", with a point as the decimal mark
+        /// whatever the system's regional settings are.
+        /// </summary>
+        static string Times(float multiplier) => "x" + multiplier.ToString(CultureInfo.InvariantCulture);
+
+        // Shield Charge figures as both languages quote them: the two hits of the plain charge and
+        // the factor applied to them when it starts from the Shield.
+        const float chargeSweepDamage = 2f;
+        const float chargeKnockdownDamage = 4f;
+        const float chargeFromShieldMultiplier = 1.75f;
 
         public static void Init() {
             // Each key is this prefix plus a suffix such as EMS_PRIMARY_NAME, so changing the
@@ -29,10 +59,10 @@
                 "Its sword burns with <style=cIsDamage>Amaterasu</style>.");
 
             Language.Add($"{t}EMS_PRIMARY_NAME", "EMS Sword");
-            // Only the first entry of blowDamageCoefficients reaches the text, so all four cuts
-            // are described with that one value. The wave's 2f is a literal.
+            // PEach quotes one figure while the cuts share it, and every cut's own figure once they
+            // differ. The cut count of 4 and the wave's 2f are literals.
             Language.Add($"{t}EMS_PRIMARY_DESCRIPTION",
-                $"4 wide cuts of <style=cIsDamage>{P(blowDamageCoefficients[0])}%</style> that " +
+                $"4 wide cuts of <style=cIsDamage>{PEach(blowDamageCoefficients)}%</style> that " +
                 "<style=cIsDamage>set enemies alight</style>. The last sends a wave of Amaterasu: " +
                 $"4 bursts of <style=cIsDamage>{P(2f)}%</style>.");
 
@@ -43,14 +73,16 @@
                 "%</style> plus <style=cIsDamage>all the damage blocked</style>, as Amaterasu.");
 
             Language.Add($"{t}EMS_UTILITY_NAME", "Shield Charge");
-            // The 2 and 4 passed to P are literals, so these percentages change only when edited
-            // here; the same holds for 3.5 and 4 in the special.
+            // The charge percentages come from the constants above, shared with the Spanish text.
+            // The 3.5 and 4 in the special are literals and change only when edited here.
             Language.Add($"{t}EMS_UTILITY_DESCRIPTION",
                 "<style=cIsUtility>Untouchable</style> 20m charge: enemies in the way are swept along " +
-                $"(<style=cIsDamage>{P(2f)}%</style>), then knocked down for " +
-                $"<style=cIsDamage>{P(4f)}%</style>, <style=cIsDamage>stunned</style>. " +
+                $"(<style=cIsDamage>{P(chargeSweepDamage)}%</style>), then knocked down for " +
+                $"<style=cIsDamage>{P(chargeKnockdownDamage)}%</style>, <style=cIsDamage>stunned</style>. " +
                 "From the <style=cIsUtility>Shield</style> (or 2s after its bash): " +
-                "30m, <style=cIsDamage>x1.75 damage</style>, Amaterasu left behind and " +
+                $"30m, <style=cIsDamage>{Times(chargeFromShieldMultiplier)} damage</style> " +
+                $"(<style=cIsDamage>{P(chargeSweepDamage * chargeFromShieldMultiplier)}%</style>, then " +
+                $"<style=cIsDamage>{P(chargeKnockdownDamage * chargeFromShieldMultiplier)}%</style>), Amaterasu left behind and " +
                 "its end carries <style=cIsDamage>the damage blocked</style>.");
 
             Language.Add($"{t}EMS_SPECIAL_NAME", "Kagutsuchi no Tsurugi");
@@ -61,8 +93,8 @@
                 "They keep burning, then <style=cIsDamage>all explode</style> for " +
                 $"<style=cIsDamage>{P(4f)}%</style>.");
 
-            // The Spanish strings reuse the same keys and the same P arguments, so a number edited
-            // in the English text has to be edited here as well to stay consistent.
+            // The Spanish strings reuse the same keys. The cut and charge percentages come from the
+            // same values as in English; any other number edited there has to be edited here as well.
             AddSpanish($"{t}EMS_NAME", "Susanoo del Mangekyō Eterno");
             AddSpanish($"{t}EMS_DESCRIPTION",
                 "Desde la <style=cIsUtility>maestría 20</style> el Susanoo armado pasa a ser este: con armadura, espada y escudo. " +
@@ -71,7 +103,7 @@
 
             AddSpanish($"{t}EMS_PRIMARY_NAME", "Espada del EMS");
             AddSpanish($"{t}EMS_PRIMARY_DESCRIPTION",
-                $"4 tajos amplios de <style=cIsDamage>{P(blowDamageCoefficients[0])}%</style> que " +
+                $"4 tajos amplios de <style=cIsDamage>{PEach(blowDamageCoefficients)}%</style> que " +
                 "<style=cIsDamage>prenden a los enemigos</style>. El último lanza una onda de Amaterasu: " +
                 $"4 estallidos de <style=cIsDamage>{P(2f)}%</style>.");
 
@@ -84,10 +116,12 @@
             AddSpanish($"{t}EMS_UTILITY_NAME", "Carga con escudo");
             AddSpanish($"{t}EMS_UTILITY_DESCRIPTION",
                 "Carga <style=cIsUtility>intocable</style> de 20 m: arrastra a los enemigos que pilla " +
-                $"(<style=cIsDamage>{P(2f)}%</style>) y al final los derriba con " +
-                $"<style=cIsDamage>{P(4f)}%</style>, <style=cIsDamage>aturdidos</style>. " +
+                $"(<style=cIsDamage>{P(chargeSweepDamage)}%</style>) y al final los derriba con " +
+                $"<style=cIsDamage>{P(chargeKnockdownDamage)}%</style>, <style=cIsDamage>aturdidos</style>. " +
                 "Desde el <style=cIsUtility>Escudo</style> (o 2 s tras su golpe): " +
-                "30 m, <style=cIsDamage>daño x1.75</style>, deja Amaterasu a su paso y " +
+                $"30 m, <style=cIsDamage>daño {Times(chargeFromShieldMultiplier)}</style> " +
+                $"(<style=cIsDamage>{P(chargeSweepDamage * chargeFromShieldMultiplier)}%</style> y luego " +
+                $"<style=cIsDamage>{P(chargeKnockdownDamage * chargeFromShieldMultiplier)}%</style>), deja Amaterasu a su paso y " +
                 "al final suelta <style=cIsDamage>el daño bloqueado</style>.");
 
             AddSpanish($"{t}EMS_SPECIAL_NAME", "Kagutsuchi no Tsurugi");
